When an imported file holds two meters with the same serial number, or two inspectors with the same name, and the configuration does not know them yet, the import creates duplicate configuration entries. One import should create a single entry, so the tests don't end up split between duplicates.

Both loops look each imported entry up in a list fetched from the configuration: meters by SerialNo, inspectors by Name. When nothing matches, they add a new entry and record its id. As the comment beside the meter branch admits, that list is read once, before the loop, so an entry added on one pass is not found on the next. Serial number and name are what the code treats as identity, yet that identity does not hold among entries added during the same run.

Take file meters 5 and 6, both with serial "A1", and a configuration without "A1". Under the present lines both lookups give null and AddMeter runs twice, so if it returns 12 and then 13, the recorded pairs are 5 to 12 and 6 to 13. With the new lines the first pass remembers that "A1" became 12, and the second records 6 to 12 without calling AddMeter again. Two inspectors called "Inspector A" go through the same sequence with AddPerson.

I keep a small dictionary in each method, from serial or name to the id just handed out, and consult it first. Fetching the full list again after every add would also work, but costs a read per new entry. Appending the new object to the fetched list would depend on its Id being filled in, and on that list not being shared, both of which would have to be checked. String keys in a dictionary compare exactly, as the == in the lookups does, so the matching rule does not shift.

Two file ids can now share one new id, which the step that rewrites the tests probably handles already, since two file meters can match one existing configuration meter today. Meters with a blank serial also collapse into one new entry, in line with matching on serial alone. A test should import two unknown meters with one serial and two unknown inspectors with one name, then expect one new configuration entry of each and every test pointing at it.

@@ -332,8 +332,16 @@
                 MeterControllers meterControllers = DatabaseConnection.DbSettings.SettingsControllerManager.MeterControllers;
                 //Selecting alle meters from configuration
                 List<Meter> configurationMeters = meterControllers.GetAllMeters();
+                //Ids of the meters added in this run, by SerialNo.
+                Dictionary<string, int> addedMeters = new Dictionary<string, int>();
                 foreach (var meter in meters)
                 {
+                    int addedId;
+                    if (addedMeters.TryGetValue(meter.Value.SerialNo, out addedId))
+                    {
+                        newMeters.Add(meter.Key, addedId);
+                        continue;
+                    }
                     //If configurationMeters at that position returns null that means, that that meters
                     //dosnt exist in configuration, and it should be created there and assigned a new ID.
                     Meter configMeter = configurationMeters.Where(x => x.SerialNo == meter.Value.SerialNo).FirstOrDefault();
@@ -343,10 +351,10 @@
                         Meter newMember = new Meter() { SerialNo = meter.Value.SerialNo, Name = meter.Value.Name };
                         //updating list with new IDs.
                         int newId = meterControllers.AddMeter(newMember);
-                        // Keys come from a dictionary, so Add never sees a duplicate here. Within
-                        // one run, two file meters with the same serial that is not yet in the
-                        // configuration each add a new meter, because configurationMeters is read
-                        // once, before the loop.
+                        // Keys come from a dictionary, so Add never sees a duplicate here. The new
+                        // id is remembered by serial, because configurationMeters is read once,
+                        // before the loop.
+                        addedMeters.Add(meter.Value.SerialNo, newId);
                         newMeters.Add(meter.Key, newId);
                     }
                     else
@@ -379,8 +387,16 @@
                 PersonControllers personController = DatabaseConnection.DbSettings.SettingsControllerManager.PersonControllers;
                 //Selecting all inspectors.
                 List<Person> inspectorConfig = personController.GetAllPersons();
+                //Ids of the inspectors added in this run, by Name.
+                Dictionary<string, int> addedInspectors = new Dictionary<string, int>();
                 foreach (var insp in inspectors)
                 {
+                    int addedId;
+                    if (addedInspectors.TryGetValue(insp.Value, out addedId))
+                    {
+                        newInspector.Add(insp.Key, addedId);
+                        continue;
+                    }
                     //If inspectorConfig returns null, it means inspector dosnt exist in configuration.db,
                     // and it needs to be created with its new id.
                     Person inspectorNull = inspectorConfig.Where(x => x.Name == insp.Value).FirstOrDefault();
@@ -390,6 +406,7 @@
                         // AddPerson returns the new configuration id, which the tests are
                         // rewritten to.
                         int newId = personController.AddPerson(newInspectorResult);
+                        addedInspectors.Add(insp.Value, newId);
                         newInspector.Add(insp.Key, newId);
                     }
                     else
